The chest reward popup only displays correctly the first time Setup runs on it. A second Setup on the same popup leaves the earlier icons in the container, so old and new rewards are drawn on top of each other. If the earlier run had no rewards, the empty message stays up and the sprite stays at half size behind the new icons. Running Setup again should show exactly the rewards just passed in, or only the empty message when there are none. A popup that is set up once must look the same as today.

Setup is written as if it can be called more than once, but only part of it honours that. rewardList gets a fresh list every time, and the comment in CloseListen says outright that the handler is assigned so that calling Setup again replaces it. The visual side has no such care. Every icon is created under rewardsContainer and positioned, and after that nothing holds on to it, so nothing can take it away on the next run.

The empty state has the same flaw in the other direction. When rewards is null or has no entries, the branch sets the text, activates EmptyMsg and assigns Vector3.one / 2 to sprite.scale. The else branch never undoes any of that. It goes straight to the starting coordinates and the loop, so a popup that was empty once keeps its message and its small sprite whatever comes next.

Two inputs show the effect. Take a Setup with eight rewards followed by one with two. Today the first run fills x 0 to 450 at y 25, then x 0 and 90 at y -60. The second run puts its two icons at x 0 and 90 on y 25, exactly over the first two old ones, and the other six stay around them. rewardList says two while the container shows ten. With the new code the eight old icons are destroyed first and only the two new ones remain.

The other input is a Setup with null followed by three rewards. Today the three icons land at x 0, 90 and 180 on y 25, with the empty message still active and the sprite still at 0.5. With the new code the message is deactivated and the sprite returns to whatever scale it had before the empty state shrank it, so the result matches a popup that was never empty.

A caller can plausibly get here. Arena_LastSeason_View keeps a public Arena_ChestReward field named chestReward, so it holds on to a popup reference between uses. Whether it ever calls Setup twice before the popup is closed still has to be checked. Either way the class already promises in its own comments that a repeat call works, and I would rather make that true than leave it half true.

For the icons, I want to remember what this class created and destroy only that. The shorter route is to destroy every child of rewardsContainer, but the container is assigned from outside and may hold a background or another fixed child, and wiping those would be a new fault. A private list of the icon GameObjects is precise. It also copes with an icon that something else has already destroyed, because Unity's Destroy accepts such a reference quietly, whereas reading gameObject from a dead Transform would throw.

Both branches, card and menu icon, need to register their icon, and both already carry the same two placement statements with the same z of -10 and scale of 0.75. Adding a third identical statement to each would make the duplication worse, so I move placement and registration together into PlaceIcon. An icon then cannot be put in the grid without also being known to the next Setup, which is the property I care about most here.

PlaceIcon needs the position from somewhere. The present loop carries xstart and ystart along, bumps x inside the constructor argument in each branch, and resets it every sixth item. Passing two running values by reference into a helper would be clumsy, and the index already determines the cell: x is the index modulo six times 90, and y is 25 minus the integer row times 85. Index 6 gives x 0 and y -60, and index 11 gives x 450 and y -60. The old stepping gives the same values, so the row block and both running variables can go.

The sprite is the subtle part. I can't just set it to Vector3.one when rewards arrive, because the scale it starts with is set outside this code and may not be one. So I save sprite.scale right before the shrink. Two empty runs in a row would then save the half scale as if it were the normal one, which is why a flag records that the empty state is already showing and the save happens only on the first of them. Restoring clears the flag, so a later empty run saves again.

The same flag keeps the first run unchanged. If the popup has never been empty, the hiding step does nothing at all: it doesn't touch EmptyMsg or the sprite, just as the else branch doesn't today. Hiding the message unconditionally would be simpler, but it would make every ordinary popup depend on EmptyMsg being assigned, which is not the case now. The clearing step is equally inert at first, since the list starts empty.

Destroy in Unity is deferred until after the current update, so for the rest of that frame the old icons are still children of the container. That does no harm, as the new positions are computed from the index and not from the child count, and the old objects are gone before the frame is drawn. I leave the description dialog alone. It is one shared object reused between taps, and clearing it is not needed to get the right icons on screen. The file's header comment should say that Setup can be repeated, since that is now a real property of the popup.

A play mode test should pin down a few sequences, waiting a frame after each Setup before counting. Eight rewards and then two should leave two icons at x 0 and 90. Some rewards and then null should leave no icons and an active message. Null twice and then three rewards should leave the message inactive and the sprite at its starting scale, which guards the flag. A single Setup with twelve rewards should place index 5 at x 450, y 25, index 6 at x 0, y -60 and index 11 at x 450, y -60, so that the grid is held to its present layout.

@@ -3,6 +3,8 @@
  * or an empty-state message is shown when there are no rewards. Card rewards become CardIcons.
  * Other rewards become MenuIcons that, when tapped, open one description dialog, loaded on first
  * use and reused after that. The close button destroys the popup's whole GameObject.
+ * Setup can run again on the same popup: the icons and the empty state of the previous run are
+ * cleared before the new rewards are shown.
  */
 using System.Collections.Generic;
 using GameJSON;
@@ -20,40 +22,36 @@
     public Arena_EnemyAttributeDescriptionDialog infoDialog;
     public tk2dSprite sprite;
     public TextContent EmptyMsg;
+
+    // Icons created by the last Setup, kept so that the next one can remove exactly those.
+    private List<GameObject> placedIcons = new List<GameObject>();
+    // The sprite's own scale, saved before the empty state shrinks it.
+    private Vector3 normalSpriteScale;
+    private bool emptyStateShown = false;
+
     public void Setup(GameJSON.Reward[] rewards = null)
     {
 
         // Wired first, so the popup can be closed in the empty case as well.
         CloseListen();
 
+        // Setup may run again on an open popup, so the previous icons go first.
+        ClearIcons();
+
         rewardList = new List<Reward>();
         if (rewards == null || rewards.Length == 0)
         {
-            EmptyMsg.Text = Locale.t("LABEL_1219");
-            EmptyMsg.gameObject.SetActive(true);
-            // With no rewards the sprite is drawn at half scale.
-            sprite.scale = Vector3.one / 2;
+            ShowEmptyState();
         }
         else
         {
-            // xstart is increased by 90 inside each position expression before it is used, so the
-            // first icon in a row sits at x 0.
-            float xstart = -90;
-            float ystart = 25;
+            HideEmptyState();
 
             for (int i = 0; i < rewards.Length; i++)
             {
                 GameJSON.Reward rew = rewards[i];
                 Reward _reward = new Reward(rew);
                 rewardList.Add(_reward);
-                // From index 6 onward, every sixth item starts a new row 85 lower. For example, i
-                // = 6 moves y from 25 to -60 and places that icon at x 0 again; i = 11 lands at x
-                // 450.
-                if (i % 6 == 0 && i / 6 >= 1)
-                {
-                    ystart -= 85;
-                    xstart = -90;
-                }
                 if (_reward.rewardType == TOS.RewardType.CARD)
                 {
                     Card _cardId = new Card(_reward.rewardValue, 1, 1, 0, 0, 0, 0, false, 0);
@@ -62,17 +60,13 @@
                         rewardsContainer
                         );
 
-                    // Cards and menu icons share the same grid step, the same z of -10 and the
-                    // same 0.75 scale.
-                    _card.transform.localPosition = new Vector3(xstart += 90, ystart, -10);
-                    _card.transform.localScale = Vector3.one * 0.75f;
+                    PlaceIcon(_card.transform, i);
                 }
                 else
                 {
                     MenuIcon _icon = MenuIcon.Create(Common.GetIconFromReardType(_reward), rewardsContainer);
 
-                    _icon.transform.localPosition = new Vector3(xstart += 90, ystart, -10);
-                    _icon.transform.localScale = Vector3.one * 0.75f;
+                    PlaceIcon(_icon.transform, i);
                     _icon.enable = true;
                     _icon.passThrough = false;
                     // _reward is declared inside the loop body, so each icon's closure keeps its
@@ -97,6 +91,50 @@
         }
     }
 
+    // Puts an icon in the grid cell for its index and remembers it for the next Setup. Cards and
+    // menu icons share the same grid, the same z of -10 and the same 0.75 scale.
+    private void PlaceIcon(Transform icon, int index)
+    {
+        // Six icons to a row, 90 apart, each row 85 lower. For example, index 6 lands at x 0, y
+        // -60 and index 11 at x 450, y -60.
+        icon.localPosition = new Vector3(index % 6 * 90, 25 - index / 6 * 85, -10);
+        icon.localScale = Vector3.one * 0.75f;
+        placedIcons.Add(icon.gameObject);
+    }
+
+    private void ClearIcons()
+    {
+        foreach (GameObject icon in placedIcons)
+        {
+            Destroy(icon);
+        }
+        placedIcons.Clear();
+    }
+
+    private void ShowEmptyState()
+    {
+        EmptyMsg.Text = Locale.t("LABEL_1219");
+        EmptyMsg.gameObject.SetActive(true);
+        // A second empty run must not save the already halved scale.
+        if (!emptyStateShown)
+        {
+            normalSpriteScale = sprite.scale;
+            emptyStateShown = true;
+        }
+        // With no rewards the sprite is drawn at half scale.
+        sprite.scale = Vector3.one / 2;
+    }
+
+    private void HideEmptyState()
+    {
+        if (emptyStateShown)
+        {
+            EmptyMsg.gameObject.SetActive(false);
+            sprite.scale = normalSpriteScale;
+            emptyStateShown = false;
+        }
+    }
+
     public void CloseListen()
     {
         // Assignment rather than +=, so calling Setup again replaces the close handler instead of
